Automapping breaks as soon as a label holds a text or barcode object whose name does not follow the numbered "prefix_N" pattern, such as an object the user renamed, or one numbered 0. Building the automap then fails with an exception. If a rebuild was under way, the field items of the existing mappings are already gone when it fails. Automapping should treat such objects as not automappable and leave them out. It should keep mapping the numbered objects to their columns as it does today, so custom-named objects can sit on a data-driven label.

CreateAutoMap works out which column each label object belongs to by splitting the object's name on '_' and calling int.Parse on the second segment. It does this in two places. In step 1, the cheap difference check computes idx with int.Parse(tName.Split('_')[1]) - 1. In step 2, defaultTextColumns is ordered by Int32.Parse(o.Name.Split('_')[1]), and index is then computed with the same expression. Nothing checks the name first. A text object called "Title" gives a one-element array, so [1] throws IndexOutOfRangeException. A name like "Text_A" throws FormatException. "Text_0" parses to 0, gives index -1, and fails on Columns[-1].

Where it fails matters. OrderBy is lazy, so the parse runs when the foreach over defaultTextColumns starts. By then this.CurrentDataMapping.RemoveAllFieldItems() has already run. The finally still calls EndBulkChange(true), which publishes the now-emptied mapping, and the exception then leaves CreateAutoMap. One custom-named object therefore wipes the field items of every automapped target and stops the automap.

I want one rule for what counts as an automappable name, applied the same way in all three spots. I will add a private static helper, GetAutoMapColumnNumber, placed next to CreateAutoMap. It returns the 1-based number from the second '_' segment, or 0 when the name is null or empty, has no second segment, does not parse, or parses below 1. int.TryParse uses the same default number style and culture as int.Parse, so every name that parses today to 1 or more gives the same number. For example, "Text_2_copy" still maps to 2. Returning 0 as "not automappable" keeps each call site to a single comparison. I prefer this to wrapping the parse in try/catch, because the failing names are a normal case and not an error.

The filter goes in at the point where lblTextObjectNames is built, so step 1 only ever sees numbered names. Its idx line then uses the helper and can no longer throw. In step 2, defaultTextColumns drops objects whose number is 0 before ordering, and index reads from the helper too. The existing guards stay as they are: the break when index passes the last imported column, and the j counter.

Filtering lblTextObjectNames also changes the count comparison with CurrentDataMapping.Mappings.Count. It now compares numbered objects with mappings, which matches what an automap produces. If I counted every text and barcode object instead, any label with a custom-named object would always differ, and the cheap check would never spare a rebuild. The trade-off is that a user mapping placed on a custom-named object makes the counts differ and forces a rebuild. That case already goes through RemoveAllFieldItems today, so it is no worse. I also need to correct the comment about the count and the comment on the step 2 ordering.

Here is an example. The label holds Text_1, Text_2, Barcode_3 and a text object "Title", and the table has three columns. Today lblTextObjectNames has 4 entries against 3 mappings, so differences is true. Step 2 clears the field items, then throws while ordering "Title", and the subscribers receive an emptied mapping. With the helper, lblTextObjectNames has 3 entries. If the three mappings still point at columns 0, 1 and 2, the cheap check finds no difference and returns. If a rebuild is forced, Text_1, Text_2 and Barcode_3 get columns 0, 1 and 2, and "Title" is left alone.

A second example: with Text_0 and Text_1 on a one-column table, the present code fails at Columns[-1]. The new code skips Text_0 and maps Text_1 to column 0.

Tests should pin down the following cases. A custom-named object causes no exception and does not disturb the numbered mappings. "Text_0" and "Text_A" are skipped. A label whose only extra object is custom-named, with unchanged columns, returns from the cheap check without clearing field items. A fully numbered label produces exactly the same mapping as before.

@@ -508,11 +508,15 @@
                     return;
                 }
 
+                // Only objects named by the "prefix_N" rule can be automapped; any other text or
+                // barcode object is left out of the check and the rebuild alike.
                 string[] lblTextObjectNames = label.LabelObjects
                                 .Where(o => o is TextObject || o is BarcodeObject)
-                                .Select(o => o.Name).ToArray();
-                // A forced automap or a different count of text and barcode objects skips the
-                // cheap check and goes straight to the full rebuild.
+                                .Select(o => o.Name)
+                                .Where(n => GetAutoMapColumnNumber(n) > 0)
+                                .ToArray();
+                // A forced automap or a different count of numbered text and barcode objects skips
+                // the cheap check and goes straight to the full rebuild.
                 bool differences = IsautomapTurnedon || !((lblTextObjectNames.Length) == this.CurrentDataMapping.Mappings.Count) ;
                 
                 if (!differences)
@@ -529,7 +533,7 @@
                             foreach (var item in m.Items.Where((n) => n is DataMappingFieldItem))
                             {
                                 //find the column this is mapped to
-                                int idx = int.Parse(tName.Split('_')[1]) - 1;
+                                int idx = GetAutoMapColumnNumber(tName) - 1;
                                 if (idx > currentDataTable.Columns.Count - 1)
                                 {
                                     //mapped to a column that hasn't been imported
@@ -568,8 +572,10 @@
                 // step 2 do the expensive refresh
                 int j = 0;
                 // Objects are sorted by their numeric suffix so columns are handed out in label
-                // order; the same "prefix_N" naming rule applies.
-                var defaultTextColumns = label.LabelObjects.Where((o) => o is TextObject || o is BarcodeObject ).OrderBy((o) => Int32.Parse(o.Name.Split('_')[1]));
+                // order; objects whose names do not follow the "prefix_N" rule are skipped.
+                var defaultTextColumns = label.LabelObjects
+                    .Where((o) => (o is TextObject || o is BarcodeObject) && GetAutoMapColumnNumber(o.Name) > 0)
+                    .OrderBy((o) => GetAutoMapColumnNumber(o.Name));
                 foreach (var o in defaultTextColumns)
                 {
                     // j counts mappings made and stops once there are as many as the table has
@@ -586,7 +592,7 @@
                         continue;
                     }
                     //this index uses a 1-based indexing system
-                    int index = Int32.Parse(o.Name.Split('_')[1]) - 1;
+                    int index = GetAutoMapColumnNumber(o.Name) - 1;
                     if (index > currentDataTable.Columns.Count - 1)
                     {
                         //mapped to a column that hasn't been imported, as in step 1
@@ -615,6 +621,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 1-based column number carried by an object name of the form "prefix_N",
+        /// or 0 when the name does not follow that rule and the object cannot be automapped.
+        /// </summary>
+        /// <param name="objectName"></param>
+        private static int GetAutoMapColumnNumber(string objectName)
+        {
+            if (string.IsNullOrEmpty(objectName))
+            {
+                return 0;
+            }
+            string[] parts = objectName.Split('_');
+            int columnNumber;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out columnNumber) || columnNumber < 1)
+            {
+                return 0;
+            }
+            return columnNumber;
+        }
+
         public void UpdateAutoMapping( TextStyle style) 
         {
 
